When a batch of dictations or documents is restored, some items are dropped without the user being told. An item with no recorded original location leaves only a log line, and an item whose copy fails leaves nothing at all, so the user can believe everything came back. Both cases should show up among the items reported as not restored, with failed copies carrying their actual cause and also being logged. Items the source folder no longer knows can stay log-only, but the log should say so and name the file. The rest of the batch must still be processed.

Both restore loops have two exits where an item disappears quietly. The first comes right after the cache lookup: a single condition covers `props == null` and an empty `OriginalLocation`, writes "No OriginalLocation." as a warning and continues. The second follows `formulateWorkItemCopy.Execute`: any result other than `SUCCESS` resumes the destination folder's watching and continues, with no log line and no entry in `errorList`. From the user's side, an item that hits either exit looks just like one that was restored.

The second exit is the worse of the two. By the time `Execute` returns, the code holds a specific `ResultCode` saying why the copy failed, and that value is thrown away. A full disk or a locked target would probably surface there, and nobody could work out afterwards which item was affected. The first exit at least leaves a warning, but its text is the same whether the item has no recorded origin or is missing from the cache altogether, and it names no file.

The natural place to report these is `errorList`, through `AddErrorItemList`, which takes the list, the item's properties and a code. I prefer that to a message box at the point of failure, because a batch with ten failing copies would then stop ten times. I also don't want to turn a single failure into a different return value: `FileOperation` passes the result of both methods straight on to its own callers, and the loops are built to carry on with the next item. Adding an entry and then continuing keeps that flow.

For a failed copy I pass on the code that `Execute` returned instead of a general one, since the cause is the useful part. For an empty `OriginalLocation` I use `ERROR_ITEM_RESTORE_NO_FOLDER`: with no recorded origin there is no folder to restore to, which is what that code's name says. Inventing a new code would mean new display text elsewhere for a case the existing one already describes well enough.

The combined condition has to be split, because its two halves need different handling. When `props` is null there is nothing to hand to `AddErrorItemList`, and passing null would risk an exception that ends the whole batch. That case therefore stays log-only, but its warning now says the item was not found in the cache and includes `dictRef.FilePath`, the path used for the lookup. The null check comes first, so the `OriginalLocation` test after it can read `props` safely.

Take a dictation that is in the cache with `OriginalLocation` equal to an empty string. Today it produces the warning and nothing else; with the new lines it produces the same warning plus an entry with `ERROR_ITEM_RESTORE_NO_FOLDER`. Now take one whose `OriginalLocation` is C:\Work\Inbox\a.dss and whose copy returns `ERROR_INTERNAL`. Today it vanishes without trace; afterwards the log holds "Copy failed :" with that path and the code, and the list holds the item with `ERROR_INTERNAL`. A copy that returns `SUCCESS` never enters the branch, so it is handled as before.

The document loop has the same two gaps in the same form, so it gets the same treatment, with its own method name in the log lines. The comments above these branches currently state that such items are not reported, which would become false, so they have to change too. I leave the `destFolder.ResumeWatch()` call in the failure branch alone, since how watching is resumed is a separate question from what the user is told.

A test should pin down, for each method, that an empty `OriginalLocation` and a failing copy each give exactly one entry with the expected code, that an item missing from the cache gives none and does not throw, and that a good item after a bad one is still restored. Two things still have to be checked: that the error display has sensible text for every code `Execute` can return, and that `Execute` does not already show a message of its own for some failures, which would tell the user twice.

@@ -115,11 +115,20 @@
                 {
                     WorkItemProperties props = GetWorkItemPropertiesFromCache(sourceFolder, dictRef.FilePath);
 
-                    // Items not found in the cache, or without an OriginalLocation, are only
-                    // logged; they are not added to errorList, so the user is not shown them.
-                    if (props == null || string.IsNullOrEmpty(props.OriginalLocation))
+                    // An item missing from the cache has no properties to build an errorList entry
+                    // from, so it is only logged.
+                    if (props == null)
+                    {
+                        DSS.FileOperationLib.Log.Logging.Warn(CLASSNAME, "RestoreItems", "Not found in cache :" + DSS.FileOperationLib.Log.Logging.Str(dictRef.FilePath));
+                        continue;
+                    }
+
+                    // Without an OriginalLocation there is no folder to restore to, so the item is
+                    // reported with the same code as a missing destination folder.
+                    if (string.IsNullOrEmpty(props.OriginalLocation))
                     {
                         DSS.FileOperationLib.Log.Logging.Warn(CLASSNAME, "RestoreItems", "No OriginalLocation.");
+                        AddErrorItemList(ref errorList, props, ResultCode.ERROR_ITEM_RESTORE_NO_FOLDER);
                         continue;
                     }
 
@@ -239,10 +248,12 @@
                     // properties of an overwritten item, if any, and is removed from the cache
                     // below.
                     ResultCode result2 = formulateWorkItemCopy.Execute(addToWorkItemProperties, out outputProps, out deleteItem);
-                    // A failed copy skips the item without an errorList entry and without a log
-                    // line here.
+                    // A failed copy skips the item, but it goes into errorList with the code the
+                    // copy returned, so the user is told about it at the end.
                     if (result2 != ResultCode.SUCCESS)
                     {
+                        DSS.FileOperationLib.Log.Logging.Warn(CLASSNAME, "RestoreItems", "Copy failed :" + props.OriginalLocation + " " + result2.ToString());
+                        AddErrorItemList(ref errorList, props, result2);
                         destFolder.ResumeWatch();
                         continue;
                     }
@@ -444,11 +455,20 @@
                 {
                     DictationLib.WorkItemProperties props = GetWorkItemPropertiesFromCache(sourceFolder, dictRef.FilePath);
 
-                    // Items missing from the cache or without an OriginalLocation are logged only,
-                    // not reported to the user.
-                    if (props == null || string.IsNullOrEmpty(props.OriginalLocation))
+                    // An item missing from the cache has no properties to report, so it is only
+                    // logged.
+                    if (props == null)
+                    {
+                        DSS.FileOperationLib.Log.Logging.Warn(CLASSNAME, "RestoreItemsForDocuments", "Not found in cache :" + DSS.FileOperationLib.Log.Logging.Str(dictRef.FilePath));
+                        continue;
+                    }
+
+                    // Without an OriginalLocation there is no folder to restore to, so the item is
+                    // reported with the same code as a missing destination folder.
+                    if (string.IsNullOrEmpty(props.OriginalLocation))
                     {
                         DSS.FileOperationLib.Log.Logging.Warn(CLASSNAME, "RestoreItemsForDocuments", "No OriginalLocation.");
+                        AddErrorItemList(ref errorList, props, ResultCode.ERROR_ITEM_RESTORE_NO_FOLDER);
                         continue;
                     }
 
@@ -537,9 +557,12 @@
                     WorkItemProperties outputProps = null;//コピー後のworkitem
                     WorkItemProperties deleteItem = null;//上書きの時の古いworkitem
                     ResultCode result = formulateWorkItemCopy.Execute(addToWorkItemProperties, out outputProps, out deleteItem);
-                    // A failed copy is skipped without an errorList entry.
+                    // A failed copy is skipped and added to errorList with the code the copy
+                    // returned.
                     if (result != ResultCode.SUCCESS)
                     {
+                        DSS.FileOperationLib.Log.Logging.Warn(CLASSNAME, "RestoreItemsForDocuments", "Copy failed :" + props.OriginalLocation + " " + result.ToString());
+                        AddErrorItemList(ref errorList, props, result);
                         destFolder.ResumeWatch();
                         continue;
                     }
